AutoCheck on ConditionalSimplePath only works if it is set before Context; switched later, it reads back the new value but has no effect. Let it be turned on or off at any time. Turning it on for an already reset path with a context should refresh the visible steps immediately.

The AutoCheck setter only stores the flag. The comment on mAutoCheck admits the consequence: the ValueChanged subscription is decided when Context is assigned, so the order of two ordinary property assignments matters. Nothing enforces that order. A caller who assigns Context first and then sets AutoCheck to true reads back true, yet no handler is attached and value changes do not re-run the conditions. The opposite case fails too: with AutoCheck true, then a context, then AutoCheck false, the property reads false while the handler stays attached. If the context is then replaced, the old one probably keeps its handler, since the unhooking appears to depend on the same flag.

I want the setter to act on the current context itself, adding or removing ContextValueChangedHandler there. Throwing when AutoCheck is set after Context would enforce the documented order, but it would break callers who do that today and still offer no way to switch the behaviour at runtime. Keeping a permanent subscription and testing the flag inside the handler would also work, but it means reworking how Context hooks its handler, which is more than this needs.

Assigning the value the flag already has must do nothing, otherwise setting true twice would attach the handler twice. With no context there is nothing to hook, so the setter only stores the flag and the later Context assignment subscribes as before; the wizard test that initializes AutoCheck and then Context takes that route. Turning the flag on after Reset also calls CheckCondition once, because values may have changed while it was off. A caller may therefore see a "Steps" change raised from the setter. Before Reset, mInitialized is false and that call is skipped.

For Context = context followed by AutoCheck = true, the present setter leaves zero subscriptions, and the new one leaves exactly one. Going from true to false with a context set keeps one today and leaves zero afterwards. Tests should pin both orders, the switch to off, a repeated true, and a value changed while off that shows up once the flag is turned on after Reset. The comment on mAutoCheck has to change as well, since its ordering rule no longer holds.

@@ -39,8 +39,8 @@
 
 
 	/// <summary>
-	/// Must be set before Context, because the ValueChanged subscription is decided only when
-	/// Context is assigned.
+	/// Whether context value changes re-run the conditions. May be set before or after Context;
+	/// the AutoCheck setter updates the ValueChanged subscription of the current context.
 	/// </summary>
 	bool mAutoCheck = false;
 
@@ -64,7 +64,23 @@
 			return mAutoCheck;
 		}
 		set {
+			if (mAutoCheck == value) {
+				return;
+			}
 			mAutoCheck = value;
+			WizardContext context = mSimplePathModel.Context;
+			if (context == null) {
+				return;
+			}
+			if (value) {
+				context.ValueChanged += new WizardPropertyChangedEventHandler(ContextValueChangedHandler);
+				// Catches up with values that changed while the check was off.
+				if (mInitialized) {
+					CheckCondition();
+				}
+			} else {
+				context.ValueChanged -= new WizardPropertyChangedEventHandler(ContextValueChangedHandler);
+			}
 		}
 	}
 
